Asking the report factory about a report type builds the report's window straight away, even when the caller only wants to know whether the type has a window or what it is called. A caller that then goes no further leaves behind a form that nobody shows or disposes. Looking up a report should cost no window; the window should come into being when a caller actually asks for it, and asking again on the same result must give the same window. Names and the null result for unsupported types stay as they are. An error while building a window may therefore surface at that later moment.

Every branch of Create that finds a report passes a freshly constructed form to ReportFormInfo, so the window exists before the caller has seen the result. The header tells callers to check for null before using that result, which makes Create the natural way to ask whether a report type is supported. Yet for a supported type that question already costs a whole window, and so does reading the name.

The cost matters because a Form is disposable and nothing here disposes it. If the caller reads Name and stops, the form is simply dropped with whatever its constructor has set up. For OPTimeAnalysis, CarsInfoForm or MembershipUnClearAccount that could be a good deal of controls and perhaps loaded data, though I would have to check each constructor to say how much. There is also a second effect: if one of those constructors throws, Create throws, so even the question of whether the report exists fails for a reason that has nothing to do with the answer.

I want the pair to carry the recipe for the window and not the window itself. Create hands over a small function for each report, and ReportForm runs it on first read and keeps the outcome. Keeping it is essential and not an optimisation: the main window tests info.ReportForm for null and then reads it again to add the tab page, so a getter that built a form on every read would create one for the test and show another. The same instance has to come back each time.

I considered leaving the construction eager and making ReportFormInfo disposable, but then every caller that only looks would have to remember to clean up, and the existing ones do not expect that. A separate lookup for names would need its own list of titles beside the switch, and the two could drift apart. Deferring construction inside the pair leaves the callers' code alone and keeps a single mapping.

Take ReportTypeEnum.Wages_WagesReport. Today Create constructs a ReportForm_RDLC1 and returns a pair named "员工工资报表"; reading only the name leaves that form orphaned. Afterwards Create returns a pair with the same name and no form, the first read of ReportForm constructs the ReportForm_RDLC1, and a second read returns that same object. For a type that has no case and no entry in ReportForm_Query.Queries, such as ChainStore_BranchsOtherIncomStatistics, which the tests expect to be unsupported, the result is null both before and after.

Titles are still looked up inside Create, including those from ReportForm_Remind.Reminds and ReportForm_Query.Queries, so Name is ready at once and a missing reminder entry fails where it fails now. What moves is the constructor call and its arguments. MainBaseForm.Current is therefore read when the OPTimeAnalysis window is built, which for a caller that opens it immediately is practically the same moment. A constructor that throws now does so from ReportForm; since nothing has been stored by then, a later read tries again.

The public ReportFormInfo constructor that takes a finished Form stays, and a null form passed to it still reads back as null because there is no function to run. The deferred one is internal, as only the factory needs it. One wrinkle is that a bare null literal as second argument inside the assembly would become ambiguous between the two; I think such a call is unlikely, and the build would point it out. I add no locking, because forms belong to the UI thread anyway. The main window reads ReportForm before it looks at MainTabControl, so with a missing tab control it still builds a form; that order is for the caller to change.

A test should pin down that two reads of ReportForm on one pair return the same object, that two separate Create calls give different windows, and that Name is right before any window is asked for. To prove the deferral itself, a pair made from a counting function should show zero calls after reading Name and exactly one after reading ReportForm twice; that needs the internal constructor to be reachable from the test project, which still has to be checked.

@@ -5,8 +5,10 @@
  * unsettled bills MembershipUnClearAccount, 操作时间分析 OPTimeAnalysis); a report whose
  * own window the first commit names but does not hold gets the shared plain report window when
  * that has a query for it (ReportForm_Query.Queries). Any other type yields null, so callers must
- * check for null before using the result.
+ * check for null before using the result. The window itself is built when ReportForm is first
+ * read, so looking up a report or its name creates no window.
  */
+using System;
 using System.Windows.Forms;
 using QualeTra.Forms.Reports;
 using WelteLor.Common;
@@ -21,34 +23,34 @@
             switch (reportType)
             {
                 case ReportTypeEnum.Income_BossViewReport:
-                    rfTemp = new ReportFormInfo("老板查询", new ReportForm_BossViewReport());
+                    rfTemp = new ReportFormInfo("老板查询", () => new ReportForm_BossViewReport());
                     break;
                 case ReportTypeEnum.Membership_MembershipsInfoReport:
-                    rfTemp = new ReportFormInfo("会员信息报表", new ReportForm_MembershipInfoReport(reportType, "会员信息报表"));
+                    rfTemp = new ReportFormInfo("会员信息报表", () => new ReportForm_MembershipInfoReport(reportType, "会员信息报表"));
                     break;
                 case ReportTypeEnum.Wages_WagesReport:
-                    rfTemp = new ReportFormInfo("员工工资报表", new ReportForm_RDLC1(reportType, "员工工资报表"));
+                    rfTemp = new ReportFormInfo("员工工资报表", () => new ReportForm_RDLC1(reportType, "员工工资报表"));
                     break;
                 case ReportTypeEnum.Income_UnClearRemind:
-                    rfTemp = new ReportFormInfo("未结账单", new WelteLor.Forms.Member.MembershipUnClearAccount());
+                    rfTemp = new ReportFormInfo("未结账单", () => new WelteLor.Forms.Member.MembershipUnClearAccount());
                     break;
                 case ReportTypeEnum.ManagerDecision_OptLogReport:
-                    rfTemp = new ReportFormInfo("操作时间分析", new QualeTra.Forms.OPTimeAnalysis(QualeTra.Forms.Main.MainBaseForm.Current));
+                    rfTemp = new ReportFormInfo("操作时间分析", () => new QualeTra.Forms.OPTimeAnalysis(QualeTra.Forms.Main.MainBaseForm.Current));
                     break;
                 case ReportTypeEnum.Membership_CarLimitDateRemind:
-                    rfTemp = new ReportFormInfo("会员车辆保养提醒", new QualeTra.Forms.CarsInfoForm());
+                    rfTemp = new ReportFormInfo("会员车辆保养提醒", () => new QualeTra.Forms.CarsInfoForm());
                     break;
                 case ReportTypeEnum.Customer_OrderRemind:
                 case ReportTypeEnum.Customer_BirthdayRemind:
                 case ReportTypeEnum.Customer_CardExpireRemind:
                 case ReportTypeEnum.Customer_CardNoMoneyRemind:
                 case ReportTypeEnum.Customer_CardNoCountRemind:
-                    rfTemp = new ReportFormInfo(ReportForm_Remind.Reminds[reportType].Title, new ReportForm_Remind(reportType));
+                    rfTemp = new ReportFormInfo(ReportForm_Remind.Reminds[reportType].Title, () => new ReportForm_Remind(reportType));
                     break;
                 default:
                     if (ReportForm_Query.Queries.ContainsKey(reportType))
                     {
-                        rfTemp = new ReportFormInfo(ReportForm_Query.Queries[reportType].Title, new ReportForm_Query(reportType));
+                        rfTemp = new ReportFormInfo(ReportForm_Query.Queries[reportType].Title, () => new ReportForm_Query(reportType));
                     }
                     break;
             }
@@ -61,6 +63,7 @@
         #region 变量
         private string m_strName;
         private Form m_fReportForm;
+        private Func<Form> m_fnCreateForm;
 
         /// <summary>
         /// 名称
@@ -74,12 +77,16 @@
         }
 
         /// <summary>
-        /// 报表窗口界面
+        /// 报表窗口界面(首次读取时创建，之后返回同一窗口)
         /// </summary>
         public Form ReportForm
         {
             get
             {
+                if (this.m_fReportForm == null && this.m_fnCreateForm != null)
+                {
+                    this.m_fReportForm = this.m_fnCreateForm();
+                }
                 return this.m_fReportForm;
             }
         }
@@ -90,5 +97,14 @@
             m_strName = name;
             m_fReportForm = reportForm;
         }
+
+        /// <summary>
+        /// 延迟创建窗口：首次读取 ReportForm 时才调用 createForm
+        /// </summary>
+        internal ReportFormInfo(string name, Func<Form> createForm)
+        {
+            m_strName = name;
+            m_fnCreateForm = createForm;
+        }
     }
 }
